Refreshing the datastores of a solution only looks at the top-level entries, so a project kept in a solution folder is never refreshed, whether we refresh everything or ask for that one datastore. The folder itself is treated as if it were a project. A project can also be passed over when the one before it is missing and gets removed from the solution. Refresh should reach every project once, at any folder depth, and report anything it cannot read without stopping. Warnings about a nested project should say which folder it is in. Top-level projects keep their plain names.

Run takes dte.Solution.Projects and walks it by index, from 1 up to projs.Count. That collection holds only what sits directly under the solution. A solution folder is one entry in it, and the projects inside the folder are not entries at all. They hang off the folder as project items, each with a SubProject. So nothing in the present loop can ever reach them, and a user who tidies datastores into folders silently loses the refresh for them.

The folder entry does not fare well either. The loop reads project.FullName from it as from any other entry, but a folder has no project file behind it. What follows is probably an error shown to the user about something that is not a datastore, though that depends on what the environment returns for the name. Either way the folder should never be handled as a project, only opened up for what it contains.

There is a second way to miss a project in the same loop. The index moves over the live collection, and projs.Count is read again on every pass. DisconnectFromMissingProject takes a project out of the solution while that walk is under way. Whatever follows the removed project then moves down one position, into an index that the loop has already left behind.

Take three top-level projects A, B and C, where the file of A is gone. At i = 1 the loop handles A, and A is removed. B is now item 1 and C is item 2, and the count is 2. At i = 2 the loop handles C, and then it ends. B is never refreshed and nobody is told. This belongs to the same need as the folders, since both mean that a refresh of the solution does not cover the solution.

I want a plain list of projects made before any work begins. CollectProjects goes through the top level in order and AddProject decides for each entry: an ordinary project goes into the list, a folder is replaced by the projects inside it, and the method calls itself for a folder in a folder. Run then goes over an ArrayList that a removal cannot disturb. In the example above, the list is A, B, C and all three get their turn.

Walking the live collections backwards would also cure the shift, but it would reverse the order in which projects are handled. That order matters for the duplicate datastore warning, because the first project seen keeps the uid and the later one is warned about. Recursing straight from the loop is the other candidate, but then stopping after the one requested project and stopping on cancel would both have to travel back up through the levels. A flat list leaves a single loop with ordinary breaks.

For a folder example, take a top level of Login, a folder Suites holding Orders and a text file, and Reports. Today the loop sees Login, Suites and Reports, and Orders is never touched. With the list it sees Login, Orders and Reports. The text file has no SubProject, so it adds nothing. The progress total is still projs.Count * 1000, now counted over real projects, which here comes to 3000 in both cases.

To recognise a folder I compare project.Kind with the fixed kind identifier that Visual Studio gives to solution folders, ignoring case. I keep it as a private constant in the class instead of bringing in another interop assembly for one string. Other kinds of project that may have subprojects are left as they are: they go into the list as themselves, just as the loop handles them now. Widening that would change results for solutions that work today.

Failures need care because the reading now happens ahead of the work. Each top-level entry has its own try in CollectProjects and each folder item has its own in AddProject, and both report through ShowThrowableAsError and move on. One unreadable item therefore costs only itself and not the rest of its folder. The price is that a refresh of a single datastore now reads the kind of every project first, so an unreadable project positioned after the requested one can be reported where the loop would earlier have stopped before it. I accept that, as it should be rare and the message is true.

An empty folder simply contributes nothing. If a solution holds nothing else, the list is empty, the total is 0, and the loop body does not run. That is the same path that a solution without projects takes today, so I see no need for a special case.

Once nested projects are handled, the warnings need a little more. The duplicate warning and the missing project warning both print project.Name, and two projects in different folders may well share a name. Being told that Orders clashes with Orders helps nobody, and a project that is about to be taken out of the solution should be easy to find. GetDisplayName walks up through ParentProjectItem and puts each folder name in front, so the nested example reads Suites\Orders. A top-level project has no folder above it and keeps its plain name.

That walk is only for wording, so it must never break a refresh. Some project types may not support ParentProjectItem, and then the name built so far is returned. The uid table stores the display name too, because the first project in the warning text comes from there, and its comment has to say so. The local projName stays the plain name for whatever else uses it, since only the warning arguments and the stored value switch over.

Callers should not have to change. In the program the action is built with a datastore location and an option value, or with a 0 option followed by SetRefreshOption, and then run. The constructor signature is not involved and Run remains void without parameters. A caller that asks for one datastore gains the most, since that project is now found inside a folder as well. Removing a missing nested project still goes through the same removal as a top-level one. I expect that to work for nested projects, but it has to be checked in the environment itself.

A test with a stand-in solution should pin down four things. A project two folders deep is handled once, and in the position of its outer folder. A loose file and an empty folder cause neither a message nor a refresh. With A missing from A, B and C, both B and C are still refreshed. Finally, the warnings should read Suites\Orders for the nested project and plain Login for the top-level one, and a throwing folder item should be reported while its neighbours are still refreshed.

@@ -20,11 +20,15 @@
 		public const int V_UPDATE_NATURE = 0x01;
 		public const int V_UPDATE_TM_ASSOC = 0x02;
 
+		// The Project.Kind that Visual Studio gives to a solution folder.
+		private const string SOLUTION_FOLDER_KIND = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
 		private DTE dte;
 		private string projectToRefresh;
 		private int optionValue;
 		/// <summary>
-		/// Maps script-source UIDs to the first project name seen, to warn when two projects share
+		/// Maps script-source UIDs to the display name (solution folders included) of the first
+		/// project seen, to warn when two projects share
 		/// a datastore; it is cleared at the start of each Run.
 		/// </summary>
 		private Hashtable ssUIDs = new Hashtable();
@@ -68,11 +72,11 @@
 			if (ssUID != null) {
 				if (ssUIDs.ContainsKey(ssUID)) {
 					string firstProjName = (string)ssUIDs[ssUID];
-					uiMessage.ShowWarning(Message.Fmt("vs.refreshdatastoresaction.dup.ds.connections", firstProjName, projName));
+					uiMessage.ShowWarning(Message.Fmt("vs.refreshdatastoresaction.dup.ds.connections", firstProjName, GetDisplayName(project)));
 				}
 				// The first project keeps the uid; a later one is warned of and still refreshed.
 				else
-					ssUIDs.Add(ssUID, projName);
+					ssUIDs.Add(ssUID, GetDisplayName(project));
 			}
 
 			// calls into action for each like type we want to reset.
@@ -88,20 +92,22 @@
 		/// <summary>
 		///	Main entry section. 
 		/// </summary>
+		/// <remarks>
+		/// Projects inside solution folders are refreshed like those at the top level.
+		/// </remarks>
 		public virtual void Run()
 		{
 			UIFeedback uiFeedback = new UIFeedback();
 			UIMessage uiMessage = new UIMessage();
-			Projects projs = dte.Solution.Projects;
+			// Listed up front, so that removing a missing project does not shift the ones after it.
+			ArrayList projs = CollectProjects(uiMessage);
 			// Progress is scaled to 1000 units per project.
 			uiFeedback.BeginTask(Message.Fmt("vs.refreshdatastoresaction.desc"), projs.Count * 1000);
 
 			try {
 				ssUIDs.Clear();
-				// DTE project collections are 1-based.
-				for (int i = 1; i <= projs.Count; i++) {
+				foreach (EnvDTE.Project project in projs) {
 					try {
-						EnvDTE.Project project = projs.Item(i);
 						string projFile = project.FullName;
 						if (projectToRefresh != null && !projectToRefresh.Equals(""))
 						{
@@ -127,6 +133,74 @@
 		}
 
 		/// <summary>
+		/// Lists the projects of the solution in solution order, with the projects of a solution
+		/// folder in the place of the folder. What cannot be read is reported and left out.
+		/// </summary>
+		private ArrayList CollectProjects(UIMessage uiMessage)
+		{
+			ArrayList found = new ArrayList();
+			Projects projs = dte.Solution.Projects;
+			// DTE project collections are 1-based.
+			for (int i = 1; i <= projs.Count; i++) {
+				try {
+					AddProject(projs.Item(i), found, uiMessage);
+				} catch (System.Exception e) {
+					uiMessage.ShowThrowableAsError(e);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the project itself or, for a solution folder, the projects at any depth inside it.
+		/// </summary>
+		private void AddProject(EnvDTE.Project project, ArrayList found, UIMessage uiMessage)
+		{
+			if (!IsSolutionFolder(project)) {
+				found.Add(project);
+				return;
+			}
+
+			EnvDTE.ProjectItems items = project.ProjectItems;
+			for (int i = 1; i <= items.Count; i++) {
+				try {
+					// A loose file in the folder has no project behind it.
+					EnvDTE.Project nested = items.Item(i).SubProject;
+					if (nested != null)
+						AddProject(nested, found, uiMessage);
+				} catch (System.Exception e) {
+					uiMessage.ShowThrowableAsError(e);
+				}
+			}
+		}
+
+		private bool IsSolutionFolder(EnvDTE.Project project)
+		{
+			return string.Compare(project.Kind, SOLUTION_FOLDER_KIND, true) == 0;
+		}
+
+		/// <summary>
+		/// The project name for use in messages, preceded by the solution folders that hold it.
+		/// </summary>
+		private string GetDisplayName(EnvDTE.Project project)
+		{
+			string displayName = project.Name;
+			try {
+				EnvDTE.ProjectItem parent = project.ParentProjectItem;
+				while (parent != null) {
+					EnvDTE.Project folder = parent.ContainingProject;
+					if (folder == null || !IsSolutionFolder(folder))
+						break;
+					displayName = folder.Name + "\\" + displayName;
+					parent = folder.ParentProjectItem;
+				}
+			} catch (System.Exception ) {
+				// Not every project type can tell its parent; the name built so far still serves.
+			}
+			return displayName;
+		}
+
+		/// <summary>
 		/// Only the two known bits are changed; other option values are ignored.
 		/// </summary>
 		public virtual void SetRefreshOption(int option, bool doit)
@@ -153,7 +227,7 @@
 		 */
 		private void DisconnectFromMissingProject(EnvDTE.Project project, UIMessage uiMessage)
 		{
-			string projectName = project.Name;
+			string projectName = GetDisplayName(project);
 			uiMessage.ShowWarning(Message.Fmt("vs.cantfind_datastore", projectName));
 			try {
 				// Remove this project by request from the datastore.
